The viewer tests can only get recordings of two fixed shapes. A name starting with "cal" gives a calibration with five 2 nA dips, 200 nm particles and -25 mV. Any other name gives a sample with five 1.5 nA dips. Two samples in one archive therefore differ in nothing but their name, which leaves little to compare, filter or calibrate. A test should be able to state, per recording, the number, spacing and depth of the dips, whether it calibrates, and its size, charge, aperture, concentration and pressure. Tests that give only names must get exactly the recordings they get now.

ProcessedArchive takes an archive name and a list of sample names, and the name is the only thing a test can say about a recording. Each name is turned into a trace by SyntheticTrace.WithDips with 100000 points, a baseline of 100, a depth that depends on whether the name starts with "cal", and the five positions in DipCentres. Everything else about the recording is fixed in the call or in the initializer inside Recording.

So an archive of "sample1" and "sample2" holds two traces with the same depth and the same dip positions, and two sets of details that differ only in name and GUID. A test that wants one population of large particles and one of small, or one busy recording and one sparse, can't ask for it there. The lower-level Recording accepts a trace of the caller's own, but its size, charge, aperture and concentration still come from the prefix or from constants, and the caller then has to know the trace builder's arguments.

The prefix is also tested four times: once for the depth and three times in the initializer, for SrType, SrSize and SrParticleCharge. That is one decision, whether this is a calibration, spread over two methods. Adding further choices as more conditions on the name would make it worse, so the decision should be taken once and the consequences kept beside it.

I considered adding optional parameters. ProcessedArchive ends in a params array of names, so parameters there would apply to every recording in the archive, which is the opposite of what is wanted. On Recording it would mean a tail of seven or eight values, most of them numbers, that are easy to mix up at the call. A small class describing one recording, with defaults a test overrides by name in an object initializer, reads better and works for both methods. I call it RecordingPlan and put it beside the other helpers, ahead of ViewerHost.

Its constructor takes the sample name and an optional flag for calibration. Without the flag the prefix decides, as it does today. The flag belongs in the constructor and not in a settable field, because depth, size and charge take their defaults from it: if it were set afterwards in an initializer, the three would already have been filled in for the other kind. Once constructed, each of the three can be changed on its own.

For the dips I prefer a count and a spacing to a free list of positions with a separate length. The present positions are 20000, 35000, 50000, 65000 and 80000 in 100000 points: a margin of 20000 at each end and 15000 between neighbours. Deriving both the centres and the length from count and spacing keeps every centre inside the trace, as long as the spacing is not negative. With two independent values a shortened trace could keep a centre beyond its end, and what the trace builder does then would still have to be checked.

Take the existing kind of call, with "sample1" and "cal1". Under the present lines "sample1" gets a depth of 1.5, a size and particle charge of NaN and the sample type, while "cal1" gets a depth of 2, size 200, charge -25 and the calibration type. Under the new lines the plan for each name holds those same values, its centres are 20000 plus 0 to 4 times 15000, and its length is 40000 plus 4 times 15000, which is 100000. The arguments to the trace builder are identical.

Now take a test that wants three deeper dips, twice as far apart: Dips of 3, DipSpacing of 30000 and DipDepth of 3. The centres come out at 20000, 50000 and 80000, and the length at 40000 plus 2 times 30000, again 100000 points or two seconds at 50 kHz. Today no argument to ProcessedArchive produces that; the name "sample1" always gives five dips of 1.5.

The edge case is a recording with no dips, which is useful for showing what the viewer does with an empty result. Taking the count minus one at face value would subtract a spacing from the two margins, and a large spacing would make the length negative. I therefore floor that factor at zero, so no dips gives 40000 points of plain baseline, and one dip gives the same length with its centre at 20000. A negative count fails in Enumerable.Range, which is a reasonable answer to a mistake in a test. Whether the file processor calls a run without events successful is probably a matter of its own rules and has to be checked by whoever first uses it.

Existing callers have to keep compiling. Viewer tests go by names such as "sample1" and "cal1", so the overload taking names stays and builds a default plan for each. The new overload of ProcessedArchive takes an IEnumerable of plans and not a second params array, because with two params overloads a call that passes only the archive name would be ambiguous. A string array doesn't convert to a sequence of plans, so calls with names still resolve as they do now.

Recording gets the same treatment. The signature with a sample name, a trace and an optional pressure stays, and passes its pressure on in a plan. The new overload takes the plan and, optionally, a trace; when none is given the plan's own is written. That keeps the case where a test brings an unusual trace but wants other details stored with it. The GUID naming, the writer and the order of writing and closing are left alone.

Some values I deliberately leave fixed. The electrolyte and its -11 membrane charge belong together, so offering one without the other invites inconsistent details. The sampling rate and voltage in VcaSettings stay as they are too, since the comments and the two-second arithmetic rest on 50 kHz. The stored SrPressure of 0.5 is separate from the applied pressure and keeps its value; the plan's Pressure goes only to AppliedPressure, as the pressure parameter does now.

The summary on ProcessedArchive needs mending along the way. It speaks of five 2 nA dips for all recordings, yet the code beneath gives samples 1.5. The new text points to the plan's defaults, whose own summary states both depths. DipCentres leaves ViewerHost, because the positions are now worked out by the plan and nothing in the changed code reads the array.

A test should pin down two things. First, default plans for a plain name and for a "cal" name yield the centres, length, depth, size and charge named above, so the recordings that tests rely on can't drift. Second, an archive made from two plans with different dip counts and sizes opens with two data sets whose stored details differ accordingly. Exact event counts from the processor are better asserted after a look at what it detects, since its threshold probably decides whether very shallow dips are found at all.

@@ -85,14 +85,69 @@
     }
 
     /// <summary>
+    /// A recording to make: its name, its dips and the details stored with it. Left as it is, it
+    /// has five dips in two seconds (at 50 kHz): 2 nA deep for a calibration file, of 200 nm
+    /// particles of -25 mV, and 1.5 nA deep for a sample, whose size and charge are not known.
+    /// </summary>
+    internal sealed class RecordingPlan
+    {
+        /// <summary>The points before the first dip's centre, and after the last one's.</summary>
+        private const int Margin = 20000;
+
+        public readonly string Sample;
+        public readonly bool Calibration;
+
+        /// <summary>The number of dips; the recording is as long as they need.</summary>
+        public int Dips = 5;
+
+        /// <summary>The points from one dip's centre to the next.</summary>
+        public int DipSpacing = 15000;
+
+        /// <summary>The depth of each dip, in nA.</summary>
+        public double DipDepth;
+
+        /// <summary>The particles' size in nm, NaN when not known.</summary>
+        public double Size;
+
+        /// <summary>The particles' zeta in mV, NaN when not known.</summary>
+        public double ParticleCharge;
+
+        public double RawConcentration = 1e9;
+        public string Aperture = "NP200";
+
+        /// <summary>The pressure applied while recording.</summary>
+        public int Pressure;
+
+        /// <summary>Names starting with "cal" are calibration files, unless calibration says otherwise.</summary>
+        public RecordingPlan(string sample, bool? calibration = null)
+        {
+            Sample = sample;
+            Calibration = calibration ?? sample.StartsWith("cal");
+            DipDepth = Calibration ? 2 : 1.5;
+            Size = Calibration ? 200 : double.NaN;
+            ParticleCharge = Calibration ? -25 : double.NaN;
+        }
+
+        /// <summary>The points at which the dips are centred.</summary>
+        public int[] DipCentres => Enumerable.Range(0, Dips).Select(i => Margin + i * DipSpacing).ToArray();
+
+        /// <summary>The recording's length in points; without dips, the two margins.</summary>
+        public int Length => 2 * Margin + Math.Max(Dips - 1, 0) * DipSpacing;
+
+        /// <summary>The trace: the dips in a 100 nA baseline.</summary>
+        public float[] Trace()
+        {
+            return SyntheticTrace.WithDips(Length, 100, DipDepth, 10, DipCentres);
+        }
+    }
+
+    /// <summary>
     /// The viewer as the main window makes it: a main window started as Program.Main starts it,
     /// on a data directory set as a person sets it, and the viewer it made, shown. Modal windows
     /// the viewer opens are noted and answered: by Answer when it takes them, else closed.
     /// </summary>
     internal sealed class ViewerHost : IDisposable
     {
-        private static readonly int[] DipCentres = { 20000, 35000, 50000, 65000, 80000 };
-
         private readonly object _dataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory");
         private readonly Timer _timer = new Timer { Interval = 50 };
         private readonly HashSet<Form> _answered = new HashSet<Form>();
@@ -400,14 +455,23 @@
         #region Data made the way the program makes it
 
         /// <summary>
-        /// An archive of the given recordings (two seconds at 50 kHz each, a 100 nA baseline with
-        /// five 2 nA dips, as the instrument records), processed by the file processor into its group.
+        /// An archive of recordings of the given names, each as its RecordingPlan has it when
+        /// nothing is changed, processed by the file processor into its group.
         /// </summary>
         public string ProcessedArchive(string name, params string[] samples)
         {
+            return ProcessedArchive(name, samples.Select(sample => new RecordingPlan(sample)));
+        }
+
+        /// <summary>
+        /// An archive of the recordings planned, in their order, processed by the file processor
+        /// into its group.
+        /// </summary>
+        public string ProcessedArchive(string name, IEnumerable<RecordingPlan> plans)
+        {
             string archive = Path.Combine(Folder, name + FileProcessor.ArchiveExtension);
-            foreach (var sample in samples)
-                Recording(archive, sample, SyntheticTrace.WithDips(100000, 100, sample.StartsWith("cal") ? 2 : 1.5, 10, DipCentres));
+            foreach (var plan in plans)
+                Recording(archive, plan);
             return Process(archive);
         }
 
@@ -424,33 +488,42 @@
         }
 
         /// <summary>
-        /// Records a trace (at 50 kHz, 100 mV, at the pressure given) into the archive with its
-        /// details, in PBS of -11 mV nanopore zeta; names starting with "cal" are calibration files
-        /// of 200 nm particles of -25 mV.
+        /// Records a trace (at 50 kHz, 100 mV, at the pressure given) into the archive with the
+        /// details a RecordingPlan of that name has; names starting with "cal" are calibration
+        /// files of 200 nm particles of -25 mV.
         /// </summary>
         public SaveRecord Recording(string archive, string sample, float[] trace, int pressure = 0)
+        {
+            return Recording(archive, new RecordingPlan(sample) { Pressure = pressure }, trace);
+        }
+
+        /// <summary>
+        /// Records what is planned (at 50 kHz, 100 mV) into the archive with its details, in PBS of
+        /// -11 mV nanopore zeta. A trace given is recorded in place of the plan's own.
+        /// </summary>
+        public SaveRecord Recording(string archive, RecordingPlan plan, float[] trace = null)
         {
             // Recordings are stored under their sample's GUID, as the main window names them.
             var guid = Guid.NewGuid();
             var record = new SaveRecord
             {
-                SrSampleID = sample,
+                SrSampleID = plan.Sample,
                 SrGuid = guid,
-                SrType = sample.StartsWith("cal") ? SaveRecordType.Calibration : SaveRecordType.Sample,
-                SrSize = sample.StartsWith("cal") ? 200 : double.NaN,
-                SrAperture = "NP200",
+                SrType = plan.Calibration ? SaveRecordType.Calibration : SaveRecordType.Sample,
+                SrSize = plan.Size,
+                SrAperture = plan.Aperture,
                 SrElectrolyteID = "PBS",
                 SrPressure = 0.5,
                 SrDilution = 1,
-                SrRawConcentration = 1e9,
+                SrRawConcentration = plan.RawConcentration,
                 SrMembraneCharge = -11,
-                SrParticleCharge = sample.StartsWith("cal") ? -25 : double.NaN,
+                SrParticleCharge = plan.ParticleCharge,
                 DeviceType = DeviceType.NPS,
                 RawFile = Path.Combine(Folder, guid + ".vcax")
             };
-            var settings = new ExoidSettings { VcaSettings = new VcaSettings(50, 100, 0, 0, 100), ApsSettings = new global::SolvaNex.APS.ApsSettings { AppliedPressure = pressure } };
+            var settings = new ExoidSettings { VcaSettings = new VcaSettings(50, 100, 0, 0, 100), ApsSettings = new global::SolvaNex.APS.ApsSettings { AppliedPressure = plan.Pressure } };
             var writer = new DataWriter(archive, record, settings, null);
-            writer.Write(trace);
+            writer.Write(trace ?? plan.Trace());
             writer.Close(false);
             return record;
         }
